Loading user types into a grid always shows every one of them. Someone looking for one type has to scan the whole list, and a screen that wants a search box must filter the grid itself. Let a caller give a search text before loading, so the grid shows only user types whose code, name or remarks contain it. Surrounding blanks should not matter, and characters such as quotes, percent signs and brackets should be matched as typed. With no search text, the list must load exactly as it does today, and saving and deleting must be unaffected.

LoadUserTypes runs pspUserType_GetAll without parameters and, when at least one table comes back, hands the first table straight to the grid. Nothing between the query and the binding can narrow the rows. A form that wants a search box has to reach into the grid's DataSource after the call and invent its own filter, and each form that does so has to solve the same quoting problems.

The class already works by having callers set public fields and then call a method, as the header comment says. I follow that habit: a new public string field, SearchText, starts empty, and LoadUserTypes reads it. The method keeps its signature, including the ref parameter, so a caller that never touches the field compiles and behaves as before. An extra method parameter would also do, but it would sit oddly beside a class whose inputs are all fields. The price is that the text stays set on the instance: a reload after a save keeps the same narrowing until the caller clears it, which is probably what a search screen wants.

The other obvious route is to pass the text to the stored procedure. That needs a change in the database, and I have no ground to assume pspUserType_GetAll accepts a parameter. The procedure already returns the whole list, and user types are probably few, so filtering the returned table costs little and keeps the change inside this class.

For the filter I set RowFilter on the table's DefaultView and still assign the DataTable itself as the DataSource. A grid bound to a DataTable displays its default view, so the rows narrow on screen while any code that casts DataSource back to a DataTable keeps working. Binding a separate DataView would break such a cast. The one thing to check in a form that adopts the search is that it reads the chosen row from the grid, not by using the grid's row index against the table's Rows, because the two no longer line up once a filter is active.

Take two rows, one with code ADM and name Administrator, the other with code CSH and name Cashier, both with empty remarks. Today both appear whatever the user is looking for. With SearchText set to " admin " the blanks are trimmed, and each searched column gets a condition such as Convert([UserTypeName], 'System.String') LIKE '%admin%', joined by OR. Only Administrator remains, since DataTable comparisons ignore case by default. With SearchText empty, null or made of blanks, the filter is an empty string, which is how a fresh view starts, so both rows appear as they do now.

Typed text cannot go into a LIKE expression unchanged. A star or percent sign is a wildcard there, and in the middle of a pattern it makes the expression invalid and throws; square brackets have their own meaning, and a single quote ends the literal. So I wrap each of the four special characters in brackets and double each quote. A search for 50% becomes '%50[%]%' and finds a literal percent sign, while owner's becomes '%owner''s%' and finds the apostrophe. The order of the two steps does not matter, because neither produces a character that the other treats.

I search the columns UserTypeCode, UserTypeName and Remarks. Those names match the fields of this class, and the procedure probably returns them under the same names, but that still has to be checked against its result. I therefore skip a column that the table does not have, so one absent column does not break the search on the others. If none of the three exists, the filter is empty and the full list shows. The conversion to System.String is there because LIKE fails on a column that is not text, and a code could be stored as a number. A null remark simply does not match and does not stop a match on the name.

When nothing matches, the grid is bound to a table whose view is empty, so the user sees an empty list and not the previous one. That differs from the case with no result table, where the grid keeps its old DataSource, and that branch stays as it is. Exceptions from loading are still not caught.

Some comments have to follow. The header says Save sends all the fields, which is no longer true once SearchText exists, so it has to name the exception. The comment over the query says it lists every user type; that now describes what the procedure returns, not necessarily what the grid shows. The method summary should mention the search text too, because the signature does not reveal it.

Tests should pin the untouched path first: an empty, null or blank SearchText leaves every row in the default view, and DataSource is still the table. Then come a match on each of the three columns alone, a difference in case, a text that matches nothing, and texts holding a quote, a percent sign, a star and each bracket. A numeric code column, a null remark and a table lacking Remarks complete the set.

@@ -1,12 +1,14 @@
 /*
  * Holds one user type in public fields and saves, deletes or lists user types through stored
- * procedures reached by DB. Callers set the fields first: Save sends all of them plus
- * ZenbeVia.General.USERID, while Delete sends only UserTypeCode. Both return the procedure's
- * scalar as an int, or 0 after any exception.
+ * procedures reached by DB. Callers set the fields first: Save sends all of them but SearchText,
+ * plus ZenbeVia.General.USERID, while Delete sends only UserTypeCode. Both return the procedure's
+ * scalar as an int, or 0 after any exception. SearchText only narrows what LoadUserTypes lists.
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace JalroNia.General.Classes
 {
@@ -26,6 +28,15 @@
         public bool isEditable = false;
         public bool isDeletable = false;
         public bool isEdit = false;
+
+        /// <summary>
+        /// Text to look for in the code, name and remarks when LoadUserTypes lists user types.
+        /// Blank or null lists all of them. Save and Delete do not send it.
+        /// </summary>
+        public string SearchText = "";
+
+        // Columns of the listed table that SearchText is matched against.
+        private static readonly string[] SearchColumns = { "UserTypeCode", "UserTypeName", "Remarks" };
 
         /// <summary>
         /// Saves usertype
@@ -72,21 +83,53 @@
         }
 
         /// <summary>
-        /// Loads Usertypes
+        /// Loads Usertypes, only those that contain SearchText when it is set
         /// </summary>
         /// <param name="dgv">DataGridView to load usertype data</param>
         public void LoadUserTypes(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
             DataSet ds = new DataSet();
-            // Lists every user type with no parameters, and exceptions here are not caught.
+            // The procedure returns every user type and takes no parameters. Exceptions here are
+            // not caught.
             ds = DB.ExecuteQuery_SP("pspUserType_GetAll");
 
             // With no result table the grid keeps its previous DataSource; otherwise only the
-            // first table is bound.
+            // first table is bound, showing the rows that match SearchText.
             if (ds.Tables.Count > 0)
             {
-                dgv.DataSource = ds.Tables[0];
+                DataTable userTypes = ds.Tables[0];
+                userTypes.DefaultView.RowFilter = BuildSearchFilter(userTypes);
+                dgv.DataSource = userTypes;
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for SearchText
+        /// </summary>
+        /// <param name="table">Table of usertypes to filter</param>
+        /// <returns>Filter expression, or an empty string that keeps every row</returns>
+        private string BuildSearchFilter(DataTable table)
+        {
+            string text = (SearchText ?? "").Trim();
+            if (text == "")
+            {
+                return "";
+            }
+
+            // Brackets make LIKE take its special characters literally; quotes are doubled.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+
+            var conditions = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                if (table.Columns.Contains(column))
+                {
+                    // LIKE needs text, so a column of another type is converted first.
+                    conditions.Add("Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+
+            return string.Join(" OR ", conditions.ToArray());
         }
     }
 }
